When a concrete supplement builder refuses to build, the exception text is always the same. It does not say whether `UpdateBuildInfo` was never run, whether it ran but found nothing, or whether `CanBuildConcrete` turned the object down. If `CanBuildConcrete` refuses by throwing a `FomFailsafeObjectCreationException`, its explanation is lost as well. The exception from building should state which of these cases applies and carry over the explanation where there is one. The rest of the text, the exception type and the results of `CanBuild` must stay as they are, and existing builders must work without changes.

`BuildSupplementObject` asks `CanBuild` whether it may proceed, and on a false answer it throws a `FomFailsafeObjectCreationException`. The text names the object and the builder, then offers two guesses: a stage should perhaps have built the object, or the object does not support the requested interface. Nothing in it comes from the check that has just failed.

The cause is that `CanBuild` reduces several outcomes to one bool. `IsSome` is false when `m_BuildInfo` is empty, and that happens both before any `UpdateBuildInfo` call and after a call whose result was empty. `CanBuildConcrete` can return false. It can also throw a `FomFailsafeObjectCreationException`, which the catch clause turns into false without looking at the message. These cases need different fixes: the first is a mistake in how the builder is driven, while the others concern the object or its data. `FEngineeringBlockBuilder`, for example, always returns true from `CanBuildConcrete`, so a refusal there can only mean missing build information, yet the text still points to the object's classification.

I want the reason to be produced where the decision is made. The body of the check therefore moves into a private `CanBuild` overload with an `out string refusalReason`, and the public method calls it and discards the reason. Working out the reason separately inside `BuildSupplementObject` would mean calling `CanBuildConcrete` a second time or repeating its conditions, and the two copies could drift apart. With the overload, each check still calls `CanBuildConcrete` at most once.

An empty `m_BuildInfo` cannot say on its own how it came to be empty, so I need one more piece of state. `m_IsBuildInfoUpdated` is set in `UpdateBuildInfo` after `m_BuildInfo` has been assigned. The order matters: if the cast to `TDto` or `TryCreateBuildInformation` throws, nothing new has been stored, and a first call that fails this way must not count as completed. That is why the wording says that no call has completed, not that none was made.

I considered a virtual method through which a builder could describe its refusal, but the existing contract already offers a channel: a builder may throw `FomFailsafeObjectCreationException` from `CanBuildConcrete` with a message. Passing that message on is enough, and no builder has to change. A summary on `CanBuildConcrete` should tell implementers that the message now reaches whoever asked for the build. I copy only the message text, because the exception is constructed here from a single string and I would have to check whether it also accepts an inner exception.

Take an object named `FB_Guard` and a fresh builder `Demo.BlockBuilder`. Today the first line of the text ends with "This builder is Demo.BlockBuilder." and the hint for FOM-Supplement developers follows directly. With the change, a line "Reason: No UpdateBuildInfo call has completed on this builder." stands between them. If `UpdateBuildInfo` has run with an empty result, that line reads "Reason: The last UpdateBuildInfo call found no build information."

Now suppose build information is present and `CanBuildConcrete` throws with the message "Instance data is missing." At present `CanBuild` returns false and that sentence disappears. Afterwards `CanBuild` still returns false, but building reports "Reason: Instance data is missing." A plain false from `CanBuildConcrete` gives a fixed sentence saying that the builder does not accept the object with the stored build information. Any other exception type still passes through the check uncaught, since the catch clause names the same type as before.

Tests should cover the four refusals through the build path and compare the reason line in each, including a first `UpdateBuildInfo` call that throws and leaves the builder in the not completed state. They should also confirm that the public `CanBuild` returns false in all of those cases and true when the builder accepts, and that an unrelated exception from `CanBuildConcrete` still reaches the caller. The one visible difference is the additional line in the text, so code that compares the whole message would notice it; that is unlikely, but worth a quick search.

@@ -20,10 +20,22 @@
         /// </summary>
         private Option<TDto> m_BuildInfo;
 
+        /// <summary>
+        /// Set once an UpdateBuildInfo call has completed. It separates a builder that was never
+        /// prepared from one whose last UpdateBuildInfo call found no build information.
+        /// </summary>
+        private bool m_IsBuildInfoUpdated;
+
         public abstract IEnumerable<Type> BaseInterfaceTypes { get; }
 
         protected abstract IFSupplementObject CreateInstance(IFObject fObject, TDto buildInfo);
         protected abstract Option<TDto> TryCreateBuildInformation(IFObject fobject);
+
+        /// <summary>
+        /// Returns false to refuse the object. To give a specific reason, throw a
+        /// FomFailsafeObjectCreationException instead: it also counts as a refusal, and its message
+        /// becomes part of the exception that building throws.
+        /// </summary>
         protected abstract bool CanBuildConcrete(IFObject fObject, TDto buildInfo);
 
         public Option<object> UpdateBuildInfo(IFObject fObject, Option<object> previousBuildInfo)
@@ -33,6 +45,7 @@
             // itself be empty. The value is returned boxed so it can be passed back later as
             // previousBuildInfo.
             m_BuildInfo = previousBuildInfo.Map(optBI => (TDto) optBI).Match(Option.Some, () => TryCreateBuildInformation(fObject));
+            m_IsBuildInfoUpdated = true;
             return m_BuildInfo.Map(bI => (object)bI);
         }
 
@@ -43,11 +56,12 @@
                 throw new ArgumentNullException(nameof(fObject));
             }
 
-            if (!CanBuild(fObject))
+            if (!CanBuild(fObject, out var refusalReason))
             {
                 throw new FomFailsafeObjectCreationException(
                     $"Can not build suitable supplement object for object {fObject.Name}. " +
                     $"This builder is {GetType().FullName}." + Environment.NewLine +
+                    $"Reason: {refusalReason}{Environment.NewLine}" +
                     $"To FOM-Supplement developers: Maybe a stage should have built the object?{Environment.NewLine}" +
                     $"To other developers: A common reason for this exception is that you wanted to get a FOM-Interface for a Core- or FOM-Object that, by its classification or properties, does not support the requested interface.");
             }
@@ -59,14 +73,35 @@
 
         public bool CanBuild(IFObject fObject)
         {
+            return CanBuild(fObject, out _);
+        }
+
+        private bool CanBuild(IFObject fObject, out string refusalReason)
+        {
             try
             {
-                return m_BuildInfo.IsSome(out var buildInfo) && CanBuildConcrete(fObject, buildInfo);
+                if (!m_BuildInfo.IsSome(out var buildInfo))
+                {
+                    refusalReason = m_IsBuildInfoUpdated
+                        ? "The last UpdateBuildInfo call found no build information."
+                        : "No UpdateBuildInfo call has completed on this builder.";
+                    return false;
+                }
+
+                if (!CanBuildConcrete(fObject, buildInfo))
+                {
+                    refusalReason = "The builder does not accept the object with the stored build information.";
+                    return false;
+                }
+
+                refusalReason = null;
+                return true;
             }
-            catch (FomFailsafeObjectCreationException)
+            catch (FomFailsafeObjectCreationException e)
             {
                 // Only this exception type counts as cannot-build; any other exception from
                 // CanBuildConcrete reaches the caller.
+                refusalReason = e.Message;
                 return false;
             }
         }
